The configuration window always lists every entry of its menu, and the only way to reach a page is to look through the whole list. As more configurations are added, this gets slow. Let users type part of a title and have the existing menu list narrow to matching entries, ignoring case and surrounding spaces. The page that is currently open should always stay in the list, including when it is opened from elsewhere while the list is narrowed. Users also need a way to return to the full list in one step. Until something is typed, nothing should change.

The menu is held in one readonly ObservableCollection of ConfigMenuMember, _configMenuItems, and nothing in the view model limits which of its entries are shown. The constructor sets up two commands, one for restore and one for help, and neither concerns finding an entry. A user who knows that the page is called something with "net" in it still has to read the list from top to bottom.

What I need is a piece of text the window can bind to, and a rule that decides for each entry whether it is shown. Title is the natural thing to match on: the selection code already looks entries up with m.Title == selectedMenuTitle, so it is how this class identifies a page. For typed text an exact comparison is useless, so I use a substring search that ignores case in the current culture, since titles are text that people read.

The tempting shortcut is to remove non-matching entries from _configMenuItems and put them back later. I reject that. SetSelectedTab addresses entries by position, and both title lookups call First, which throws when the title is absent. If the collection itself shrank, a swap event for a hidden page would turn into an InvalidOperationException, and an index would point at a different page. The collection has to stay whole.

WPF already separates a collection from the view that a list control shows. A control bound directly to a collection uses its default view, and setting a filter on that view hides entries without touching the collection. So I take the view from CollectionViewSource.GetDefaultView and set its Filter. A list that is already bound to the menu collection then narrows without a new binding; the window only needs a text box and a clear button. An additional, separately exposed view would also work, but the list would have to be pointed at it. The price of the default view is that anything else bound to the same collection narrows too, which I accept for a menu that probably belongs to this one window.

The entry for the open page needs special care. If it disappears from the list while its view is still displayed, the user loses track of where they are, and a list control may drop its selection because the item is gone. So the filter always lets the current entry through, whatever the text is. For that I have to remember the menu entry itself. The code keeps only _currentConfig, and comparing configs would mean reading Config.Value on every entry just to draw the menu, which could create configurations nobody has opened.

There are three places where an entry becomes current: by index, by title, and in SeleteItemOnMenu. Each sets IsSelected to true and then takes Config.Value. I record the entry in all three, just before IsSelected is set. The order matters: when the menu is narrowed and the new page does not match, recording it reapplies the filter, so the entry is back in the list by the time it is marked as selected. With no filter active, recording only stores a reference.

Take a menu with the titles "Audio", "Network" and "Printing", with "Audio" open. Today all three are listed and there is nothing to type into. With the filter, typing " NET " trims to "NET", which is found in "Network" regardless of case, so the list shows "Audio" because it is open and "Network" because it matches; "Printing" is hidden. If a swap event then names "Printing", the lookup still finds it in the full collection, the filter runs again, and the list shows "Network" and "Printing", while "Audio" drops out.

A second case is text made up only of spaces. Trimming leaves an empty string, so I treat it as no filter and set the view's Filter to null, and all three titles are listed. The property still keeps the text exactly as typed. Returning a trimmed value through a two-way binding could swallow the space while someone is in the middle of typing a title of two words. A null value from a binding is stored as an empty string, so the trimming code never meets null.

Returning to the full list in one step is a command beside the existing ones, created in the constructor with the same DelegateCommand form as RestoreCommand. It assigns empty text through the property rather than to the field, so the text box is notified and the filter is removed by the same path that typing uses. If the text is already empty, the setter sees no difference and does nothing.

The default view is fetched only when a filter has to be applied or removed, not in the constructor. As long as nobody types, no filter is ever set and the menu is presented as it is now. It also means the constructor does not tie a view to whichever thread happens to create the view model. Entries added to the collection later are tested by the same rule, because the view applies its filter to new items too.

One consequence deserves a comment in the code: the index given to SetSelectedTab counts the full menu, not the narrowed list. That is its present meaning and I keep it. Any window code that passes a position taken from a list control should be checked before the text box goes in, because that position would count only the visible entries. Passing a title is not affected by this.

Tests should pin down that the menu collection keeps its count and order under any text, and that the default view contains the expected titles for mixed case, for outer spaces and for text that matches nothing, where only the open page remains. They should also select a hidden entry through each of the three paths and check that it is back in the view, and check that the clear command restores every entry and raises the property change for the text.

@@ -4,13 +4,15 @@
  * remembers its IConfig and puts its view into ConfigViewItem, which is disabled for guest
  * accounts. The help button opens the current configuration's help topic, falling back to the
  * navigation manager's current plugin configuration, and restore, save and cancel are passed on to
- * the navigation manager.
+ * the navigation manager. Text typed into the menu filter narrows the displayed menu by title; the
+ * collection itself stays complete and the open entry is always shown.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.ComponentModel.Composition;
 using WelbeLio.BaseClasses;
@@ -49,6 +51,7 @@
 
             RestoreCommand = new DelegateCommand(RestoreConfig);
             SettingsHelpButtonCommand = new DelegateCommand(LaunchHelp);
+            ClearMenuFilterCommand = new DelegateCommand(ClearMenuFilter);
         }
         #endregion
         #region Public Methods
@@ -58,6 +61,8 @@
             // changes nothing.
             if (ConfigMenuItems.Count > selectedIndex)
             {
+                // The index counts the full menu, not the entries left by the menu filter.
+                RememberMenuItem(ConfigMenuItems[selectedIndex]);
                 ConfigMenuItems[selectedIndex].IsSelected = true;
                 _currentConfig = ConfigMenuItems[selectedIndex].Config.Value;
                 // The parent window is assigned before the view is requested from the config.
@@ -73,6 +78,7 @@
                 // First throws InvalidOperationException when no item has this title; an empty
                 // menu is skipped by the count check.
                 var selectedMenu = ConfigMenuItems.First(m => m.Title == selectedMenuTitle);
+                RememberMenuItem(selectedMenu);
                 selectedMenu.IsSelected = true;
                 _currentConfig = selectedMenu.Config.Value;
                 _currentConfig.ParentWindow = ConfigurationNavigationManager.ConfigurationWindow;
@@ -123,6 +129,7 @@
                 var currentMenuItem = ConfigMenuItems.Where(menuItems => menuItems.Title == title).First();
                 if (currentMenuItem != null)
                 {
+                    RememberMenuItem(currentMenuItem);
                     currentMenuItem.IsSelected = true;
                     _currentConfig = currentMenuItem.Config.Value;
                 }
@@ -138,6 +145,74 @@
             {
                 ConfigViewItem.IsEnabled = false;
             }
+        }
+        #endregion
+
+        #region Menu filter
+        private string _menuFilterText = string.Empty;
+        private ConfigMenuMember _currentMenuItem;
+
+        public ICommand ClearMenuFilterCommand { get; set; }
+
+        /// <summary>
+        /// Part of a title that narrows the displayed menu. Kept as typed; case and surrounding
+        /// spaces are ignored when matching, and blank text shows the full menu.
+        /// </summary>
+        public string MenuFilterText
+        {
+            get { return _menuFilterText; }
+            set
+            {
+                string filterText = value ?? string.Empty;
+                if (filterText != _menuFilterText)
+                {
+                    _menuFilterText = filterText;
+                    OnPropertyChanged("MenuFilterText");
+                    ApplyMenuFilter();
+                }
+            }
+        }
+
+        private void ClearMenuFilter()
+        {
+            MenuFilterText = string.Empty;
+        }
+
+        private void RememberMenuItem(ConfigMenuMember menuItem)
+        {
+            _currentMenuItem = menuItem;
+            // A narrowed menu may be hiding this entry, so the filter has to run again.
+            if (_menuFilterText.Trim().Length > 0)
+            {
+                ApplyMenuFilter();
+            }
+        }
+
+        private void ApplyMenuFilter()
+        {
+            // Only the default view is filtered; lookups by index and title use the collection.
+            var menuView = CollectionViewSource.GetDefaultView(_configMenuItems);
+            if (_menuFilterText.Trim().Length > 0)
+            {
+                // Assigning the filter also refreshes the view.
+                menuView.Filter = IsShownInMenu;
+            }
+            else
+            {
+                menuView.Filter = null;
+            }
+        }
+
+        private bool IsShownInMenu(object item)
+        {
+            var menuItem = (ConfigMenuMember)item;
+            // The open entry stays in the menu whatever the text is.
+            if (menuItem == _currentMenuItem)
+            {
+                return true;
+            }
+            return menuItem.Title != null
+                && menuItem.Title.IndexOf(_menuFilterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
         #endregion
 
